The prompts around backup and restore do not reflect what is on the computer. The restore confirmation warns that existing data will be overridden, but never says whether there is any, how much, or how recent it is, so the user has to answer blind. Backup looks only for the data folder, so a folder with no files in it still opens the backup dialog.

Have the restore confirmation state the folder, how many files it holds and when they last changed, or that none were found. Backup should cancel with its existing message when the folder holds no files. An unreadable folder must block neither operation.

The restore confirmation is a fixed piece of text. It says the operation will override any existing data and config information, asks whether to proceed, and explains the YES and NO buttons. Nothing in it depends on the machine it runs on. A user on a freshly installed computer and a user sitting on a year of work read exactly the same warning, and the second one gets no hint that this is the case that matters.

The backup side has the matching gap. Its only precondition is `Directory.Exists` on `Standards.Instance.SonoLab10Directory`, and the comment above it admits that an empty folder still opens the backup dialog. The message box in that branch says that no files exist on this computer, which is a statement about files, while the condition guarding it is about a folder. An installer that creates the folder up front is enough to make the two disagree.

Both gaps come from the same cause: neither path looks inside the folder. So I want one small look for each of them, shaped to what each needs. Restore needs facts to show a person, so it has to visit every file. Backup needs only a yes or no, so it can stop at the first file it meets.

For restore I add `DescribeExistingData`, which returns one sentence that goes between the question and the button instructions. It walks the folder at every depth, counts files and keeps the latest `LastWriteTime`. I choose the count and the last change because together they answer the question a user really has, which is whether this is live data. A total size would be easy to add, but it needs unit formatting and says less about whether the data is still in use.

Suppose the folder is `D:\Data` with three files, the newest written on 2 March 2024 at 14:05. Today the prompt goes straight from "Do you want to proceed?" to "Press YES to continue." With the new text, a machine on US English settings shows "D:\Data holds 3 files, last changed 3/2/2024 2:05 PM." between those two. With one file the wording is "1 file", and with no files, or no folder, it reads "No existing files were found in D:\Data."

I keep the original warning sentence in every case, including when nothing is found. It speaks of config information as well as data, and the restore may well write to places outside this one folder; that would have to be checked in the restore command. Skipping the confirmation for an empty folder would therefore promise more than this class can know. The new sentence names the folder it looked in, so it claims only what was examined.

For backup I replace the condition with `HasDataFiles`. It returns false when the folder is missing, as the present check does, and otherwise asks whether `Directory.EnumerateFiles` yields anything at any depth. Take a `D:\Data` that contains only an empty subfolder: today `Directory.Exists` is true, the branch is skipped and the backup goes on. With the new condition the enumeration yields nothing, the user sees the existing cancel message and the method returns. A single file three levels down is still enough to let the backup proceed.

Looking inside a folder can fail where testing for its existence does not. A subfolder may deny access, or a file may vanish during the walk. As the header comment says, a failing action is logged and shown, so an escaping exception would end the command before the user could do anything. That would be a poor trade for an informational sentence, so both helpers catch `IOException` and `UnauthorizedAccessException` themselves and let anything else through to the usual handling.

The two fallbacks differ in form but have the same aim, which is that an unreadable folder leaves the user able to carry on. Restore says the existing files could not be examined and still asks its question. I return that sentence even if some files were already counted, because a partial count presented as a fact would mislead. Backup treats the folder as holding files, since failing to read it is no evidence that it is empty, and telling the user that no files exist would be the worst answer there.

Cost is the one thing I weigh against this. The restore walk runs before the message box appears, on the thread that handles the button, so a very large folder delays the prompt a little. Going through `DirectoryInfo.EnumerateFiles` helps, because the timestamps come along with the listing and need no second visit to each file. A background survey with a progress display would be out of proportion for one sentence, and restore is hardly a frequent action.

The outer surface stays as it is. The application start-up resolves `MainWindowViewModel` from the container and the window calls `CloseApplication`, and neither is affected, since both helpers are private and static. The only new import is `System.Linq`, for `Any`. The header comment describes the backup precondition as the folder existing, and the comment above the check says an empty folder gets through; both become false, so both are reworded.

A test should pin down the boundaries using a temporary folder: missing, empty, holding only empty subfolders, one nested file, and several files with set write times, where the latest one must be reported whatever the listing order. The unreadable case deserves a test too, checking that restore still asks and backup still proceeds. Whether the folder path can be redirected through `Standards.Instance` for that purpose still has to be checked. The date follows the user's culture through the `g` format, so a test should fix the culture before comparing text.

@@ -1,8 +1,9 @@
 /*
  * Backs the main window with three commands, each built by DelegateCommandHelper with this class's
  * logger so a failing action is logged and shown. Backup and restore each log the UI command and
- * check a precondition. Restore asks the user to confirm, and backup checks that the SonoLab 10
- * folder exists. Each then opens a modal dialog whose view model is given the injected command
+ * check a precondition. Restore asks the user to confirm and describes the files already present,
+ * and backup checks that the data folder holds at least one file.
+ * Each then opens a modal dialog whose view model is given the injected command
  * object and dialog manager. Since the container resolves this view model once, every dialog it
  * opens gets the same command instances.
  */
@@ -13,6 +14,7 @@
 using Prism.Commands;
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 
@@ -63,6 +65,45 @@
             CloseCommand = DelegateCommandHelper.CreateWithLogAndDisplayException(() => Close(), _logger);
         }
 
+        /// <summary>
+        /// Describes the files already in the data folder, for the restore confirmation. A folder that
+        /// cannot be read is reported as such, so that it never keeps the user from restoring.
+        /// </summary>
+        private static string DescribeExistingData()
+        {
+            var path = Standards.Instance.SonoLab10Directory;
+            var fileCount = 0;
+            var lastChanged = DateTime.MinValue;
+
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    foreach (var file in new DirectoryInfo(path).EnumerateFiles("*", SearchOption.AllDirectories))
+                    {
+                        fileCount++;
+                        if (file.LastWriteTime > lastChanged)
+                        {
+                            lastChanged = file.LastWriteTime;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                //a partial count would be misleading, so none is given
+                return $"The existing files in {path} could not be examined.";
+            }
+
+            if (fileCount == 0)
+            {
+                return $"No existing files were found in {path}.";
+            }
+
+            var files = fileCount == 1 ? "1 file" : $"{fileCount:N0} files";
+            return $"{path} holds {files}, last changed {lastChanged:g}.";
+        }
+
         private void RestoreSonoLab()
         {
             UILogger.LogCommand(UICommand.BackupAndRestore_Restore);
@@ -70,6 +111,7 @@
             //show a confirmation dialog to make sure the user wants to proceed
             var result = StaticDialogBoxManager.ShowMessage(
                             "The Restore operation will override any existing SonoLab 10 data and config information on this computer. Do you want to proceed?\n\n" +
+                            DescribeExistingData() + "\n\n" +
                             "Press YES to continue.\n" +
                             "Press NO to exit without any changes.", "Restore SonoLab?", MessageBoxButton.YesNo, MessageBoxImage.Question);
 
@@ -90,9 +132,9 @@
         {
             UILogger.LogCommand(UICommand.BackupAndRestore_Backup);
 
-            // Only the folder's existence is checked, so an empty SonoLab 10 folder still opens
-            // the backup dialog.
-            if (!Directory.Exists(Standards.Instance.SonoLab10Directory))
+            // A missing folder and a folder without any files are treated alike: there is nothing
+            // to back up.
+            if (!HasDataFiles())
             {
                 _dialogBoxManager.ShowMessage("No SonoLab files exist on this computer.", "SonoLab Backup Canceled", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
@@ -101,6 +143,28 @@
             //backup is done from a modal viewmodel
             var viewModel = new BackupSonoLabViewModel(_backupSonoLabCommand, _dialogBoxManager);
             StaticDialogBoxManager.ShowDialog(viewModel);
+        }
+
+        /// <summary>
+        /// Tells whether the data folder holds at least one file, at any depth. A folder that cannot
+        /// be read counts as holding files, so that it is not mistaken for an empty one.
+        /// </summary>
+        private static bool HasDataFiles()
+        {
+            var path = Standards.Instance.SonoLab10Directory;
+            if (!Directory.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                return Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).Any();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return true;
+            }
         }
 
         /// <summary>
